The farming grid radius notice often reports the wrong number of crops for a circular brush. It estimates the count as pi times (radius / spacing)², but the grid plants on a lattice. At small radii the estimate is well off: one spacing shows 3 instead of 5, and a 2 m radius at 1.15 m spacing shows 10, more than the 3×3 square could hold. The notice also counts one seed per crop, even when a plant needs several. Players use this number to stock seeds, so it should match the crops and seeds a planting will actually need.

The notice first works out `steps`, the number of whole spacings that fit in the radius, capped by `maxNoticeSteps`. For a square brush it reports `side * side` with `side = steps * 2 + 1`, which is a lattice count from -steps to +steps on both axes. For a circle it switches to a continuous area, `Mathf.RoundToInt(Mathf.PI * (FarmingGridRadius / spacing)²)`. The two shapes are therefore estimated in different ways, and only the square one counts grid positions.

The area formula behaves badly at the small radii players actually use. With a radius of exactly one spacing (1.15 m at 1.15 m spacing), `steps` is 1 and the formula gives round(3.14) = 3. On a lattice, though, the centre and its four neighbours are all within one spacing, so a planting would need 5. With a 2 m radius at the default 1.15 m spacing, radius / spacing is about 1.739. The formula gives round(pi × 3.025) = round(9.50) = 10. But every offset in the 3×3 block has i² + j² of at most 2, so all 9 fit, and 10 is impossible. That also contradicts the comment on `maxNoticeSteps`, which says the cap keeps the estimate within what the brush allows. The circle branch ignores `steps` entirely and uses the raw radius, so the cap never applies to it.

The second weakness is in the label. The notice prints "~N crops/seeds", which treats crops and seeds as the same number. The planting path does not do that. It multiplies the point count by the `amountPerPlant` that `ResolvePlantSeedRequirement` returns, and it refuses the whole batch if the stock is below that product. A plant whose first resource needs two items would be advertised as needing N seeds and then rejected for lacking 2N.

For the circle I want a lattice count that matches the square's model. I will loop i and j from -steps to +steps and count the offsets where i² + j² is no more than (radius / spacing)². Bounding the loop by `steps`, which is already clamped by `maxNoticeSteps`, means the cap now applies to circles too. When the radius is larger than the cap allows, the count tops out at the full square of side `steps * 2 + 1`, the same as the square branch. The visualizer probably filters grid points by distance from the centre in the same way. Even if its rule differs slightly, a lattice count is much closer to what it produces than an area is.

I considered keeping the pi formula and clamping it to `side * side`. That would remove the impossible 10, but it would still say 3 where 5 crops are planted, and the small radii are where players read the number most carefully. The loop is at most (2 × steps + 1)² iterations, and it runs only when the notice is shown, so its cost does not matter.

I will add a small tolerance to the comparison. Radius and spacing are floats, so a radius that is meant to be exactly two spacings can come out as 1.9999... squared. Without the tolerance, the four axis points at distance 2 would be dropped. The helper also returns at least 1, because the centre always counts. The zero-steps case still goes through the existing "always a single plant" branch, so that stays as it is.

For seeds, the notice has no player argument, and its signature should stay `(Plant, Piece)` for the existing call site in the update loop. I will use `Player.m_localPlayer` and call `ResolvePlantSeedRequirement` only when both a piece and a local player exist. That method expects non-null arguments, and it already defaults `amountPerPlant` to 1 when it finds no resource item. Reusing it means the notice and the planting path read the per-plant amount from the same source, including the cached original amounts, so they cannot drift apart. Calling it from the notice may put an entry into `_originalPlantAmounts` a little earlier than planting would. That is the same entry planting would create for the same piece, so nothing changes afterwards.

When the amount is 1, which covers all the ordinary crops, the text stays exactly " (~N crops/seeds)". When it is greater than 1, the notice shows the crops and the seed total separately, for example " (~5 crops, ~10 seeds)" for a one-spacing circle at two per plant. Without a plant or piece, `addReq` stays empty as before. The shape description, the grid-off hint and the colours do not change.

Some comments become false and need updating. The summary of the notice should say that the seed figure uses the per-plant amount. The cap comment should say that it bounds both shapes. The worked example above `totalPlants` describes the pi formula. Its 3 m case still comes out at 21 with the lattice count, because for radius / spacing ≈ 2.61 only the four (±2, ±2) corners, with i² + j² = 8, fall outside the 25-point square. I will keep that example and add the one-spacing case, where the two methods disagree.

Nothing outside the notice changes. `ExecuteFarmingGridPlanting`, the seed checks and the cost logic keep their current behaviour. The only difference a player sees is the number in the notice, and for amounts above 1 the split wording.

A test of the counting helper should check that steps 1 with radius 1.0 gives 5, steps 1 with radius about 1.739 gives 9, and steps 2 with radius about 2.609 gives 21. It should also check that a radius well past the cap, for example steps 2 with radius 10, gives 25 and no more. An exact radius of 2.0 with steps 2 should give 13, including the axis points at distance 2. A further check should confirm that the notice keeps the "crops/seeds" text for single-seed plants and splits the figures for a piece whose first resource amount is 2.

@@ -167,24 +167,43 @@
 
     /// <summary>
     /// Builds the radius notice from the crop spacing. Without a plant or piece it uses a 1.15 m
-    /// spacing and leaves out the crop estimate.
+    /// spacing and leaves out the crop estimate. The seed figure uses the piece's per-plant seed
+    /// amount, the same one grid planting charges.
     /// </summary>
     private static void ShowFarmingGridRadiusNotice(Plant plant, Piece piece = null)
     {
         float spacing = (plant != null || piece != null) ? SmarterHoe.Visuals.FarmingGridVisualizer.Instance.GetPlantSpacing(plant, piece) : 1.15f;
         // Caps the step count at whichever is larger, 8 or the maximum brush radius divided by the
-        // spacing, so the estimate cannot exceed what the brush allows.
+        // spacing, so the estimate cannot exceed what the brush allows. The cap bounds both the
+        // square and the circle count.
         int maxNoticeSteps = Mathf.Max(8, Mathf.FloorToInt(Plugin.MaxBrushRadius / spacing));
         // The steps are the whole spacings that fit in the radius. With a 3 m radius and 1.15 m
         // spacing, floor(2.61) gives 2 steps.
         int steps = Mathf.Clamp(Mathf.FloorToInt(FarmingGridRadius / spacing), 0, maxNoticeSteps);
         int side = steps * 2 + 1;
-        // For a square, 2 steps gives side 5 and 25 crops. For a circle, it uses pi times (radius
-        // / spacing) squared, so 3.14 × 2.61² is about 21. Zero steps is always a single plant.
-        int totalPlants = steps == 0 ? 1 : (BrushShape == BrushShape.Square ? side * side : Mathf.Max(1, Mathf.RoundToInt(Mathf.PI * (FarmingGridRadius / spacing) * (FarmingGridRadius / spacing))));
+        // For a square, 2 steps gives side 5 and 25 crops. For a circle, it counts the grid
+        // offsets within the step range that lie inside radius / spacing, so 2.61 spacings gives
+        // 21 and exactly one spacing gives 5 (the centre and its four neighbours). Zero steps is
+        // always a single plant.
+        int totalPlants = steps == 0 ? 1 : (BrushShape == BrushShape.Square ? side * side : CountCircleGridPoints(steps, FarmingGridRadius / spacing));
         string shapeDesc = steps == 0 ? "1x1 Single Plant" : (BrushShape == BrushShape.Square ? $"{side}x{side} Square" : $"{FarmingGridRadius:F1}m Circle");
         
-        string addReq = (plant != null || piece != null) ? $" (~{totalPlants} crops/seeds)" : "";
+        // The seed total follows the same per-plant amount that grid planting deducts, so a plant
+        // needing several seeds each is not advertised as needing one.
+        int seedsPerPlant = 1;
+        Player localPlayer = Player.m_localPlayer;
+        if (piece != null && localPlayer != null)
+        {
+            ResolvePlantSeedRequirement(localPlayer, piece, out _, out _, out seedsPerPlant);
+        }
+
+        string addReq = "";
+        if (plant != null || piece != null)
+        {
+            addReq = seedsPerPlant > 1
+                ? $" (~{totalPlants} crops, ~{totalPlants * seedsPerPlant} seeds)"
+                : $" (~{totalPlants} crops/seeds)";
+        }
         // When the grid is off, the notice still shows the radius and adds a hint naming the
         // toggle key.
         if (!FarmingGridEnabled)
@@ -195,6 +214,31 @@
         {
             ShowHudNotice($"<color=#88FFFF>[SmarterHoe]</color> Farming Grid Radius: <b>{FarmingGridRadius:F1}m</b> ({shapeDesc}){addReq}");
         }
+    }
+
+    /// <summary>
+    /// Counts the grid offsets within ±steps on both axes whose distance from the centre, measured
+    /// in spacings, is no more than the given radius. The centre always counts, so the result is
+    /// at least 1, and it never exceeds the full square of side steps * 2 + 1.
+    /// </summary>
+    private static int CountCircleGridPoints(int steps, float radiusInSpacings)
+    {
+        // A small tolerance keeps points that sit exactly on the radius, which float division can
+        // otherwise push just outside.
+        float limitSq = radiusInSpacings * radiusInSpacings + 0.0001f;
+        int count = 0;
+        for (int i = -steps; i <= steps; i++)
+        {
+            for (int j = -steps; j <= steps; j++)
+            {
+                if (i * i + j * j <= limitSq)
+                {
+                    count++;
+                }
+            }
+        }
+
+        return Mathf.Max(1, count);
     }
 
     /// <summary>
